When the preference dialog meets a setting group that the standard page layout does not place, it titles that group's page with only the last part of the group name. Two such groups ending in the same word get identical titles, and one ending in a standard page's title looks like that page. Users cannot tell these pages apart.

Every page title should be distinct, ignoring letter case, and standard titles should stay reserved even when their page is empty. Clashing titles should gain parent names, as in "File - Export", or a number if no parents remain. Other titles, page order and contents stay unchanged.

The weak spot is how Plan titles a page for a group that s_layout never names. Just before the Advanced page it goes through the unplaced groups and hands add a title built as DisplayName(lastSegment(group)). lastSegment keeps only the text after the last "::", so everything that says where the group belongs is thrown away before a title exists.

That is fine while the last segment is unique, but nothing checks that it is. Take two unplaced groups, "File::Export" and "Report::Export", each with a visible item. Under the present lines index is 4 for the first and 6 for the second, both substrings are "Export", and Plan returns two pages titled "Export" next to each other. The sections differ, but a user scanning page titles has to open both to find out which is which.

The second form of the problem is a clash with the layout itself. An unplaced "File::Advanced" gets the title "Advanced", and the real Advanced page follows right after the extra pages. The comparison planned.Title == AdvancedTitle is not fooled, because it only looks at layout entries, so the ordering still works; it is the person reading the dialog who is misled.

The cause is that each title is computed from one group alone, while uniqueness is a property of the whole set. So the titles for all unplaced groups have to be decided together, before any of those pages is added. I do that in one helper, unplacedTitles, which receives the list of groups and returns a title per group, and Plan then just looks each one up.

The simplest alternative is to always show the full path. I reject it because it would rename every extra page whose group has a parent, including the ones that read perfectly well today, and a lone "File::Export" should remain "Export". Placing the offending groups in s_layout by hand is the other obvious route, but the extra pages exist precisely for groups nobody has placed yet, so that would only cure the names I think of now.

Lengthening only where there is a clash keeps the good titles short. titleFor takes a group and a depth and builds a title from that many trailing segments, joined with " - ". At depth 1 it returns DisplayName of the text after the last "::", or of the whole name when there is no "::", which is exactly what the present expression yields. It still searches from the end with LastIndexOf, so an odd name such as "A:::B" splits at the same point as before and still gives "B".

With the new lines the pair above goes like this. Both start as "Export", the grouping finds that title twice, and the first round replaces them with "File - Export" and "Report - Export". The next round finds no clash, nothing grows, and the loop ends. For "File::Advanced" the starting title is in the reserved set, so it becomes "File - Advanced" in the first round even though no other unplaced group shares it.

I want both members of a clash to grow, not just the later one. If the first kept "Export" and the second became "Report - Export", the bare title would look like the general place for export settings, and which group got it would depend on the order in which the groups arrive. The exception is a group with no parent: a top-level "Export" beside "File::Export" cannot grow, so it keeps "Export" while the other takes "File - Export", and the two are distinct after that round.

Termination needs a moment of thought. A title is replaced only when titleFor at the new depth gives something different, and each extra segment makes the title longer, so a group can change at most as many times as it has parents. A round where no clashing title changes means every one of them already uses its whole name, and going deeper could not help. A lengthened title may run into one that was unique before, which is why the clashes are worked out afresh each round.

There remains the case where no parent is left to borrow. A top-level group called "Units" would clash with the layout's Units page and has only one segment. Two separate names can also end up alike after DisplayName rewrites them, or differ only in case. For these the last loop adds a number, starting at 2, so the group becomes "Units (2)". It is not a pretty title, but it is distinct. The loop keeps counting until the set accepts the candidate, so a number already in use is stepped over as well.

I compare with StringComparer.OrdinalIgnoreCase, since "export" and "Export" are no easier for a person to tell apart than two identical titles. Group keys are still treated exactly as they are now; the comparer applies only to titles. I also reserve every layout title whether or not its page has anything to show at the moment. Otherwise a page called "Advanced" could turn out to be somebody else's group on a day when the usual one is empty, and the same group would be titled differently from one plan to the next.

Groups with no visible items need care. At present such a group reaches add, which leaves out empty pages, so it does no harm. Once titles influence each other, an invisible "Report::Export" would lengthen the title of a visible "File::Export" for no reason a user could see. I therefore filter on shown[g].Count > 0 before asking for titles. The result is the same set of pages in the same order, since those groups got no page anyway.

For callers, the dialog code keeps the list that Plan returns in m_pages and asks for labels and hints by group and item. Name still comes from the first section's group, and the sections still carry the registered key, so those lookups are unaffected; only Title differs, and only in a clash. If something remembers the last opened page by its title it would miss once for a renamed page, which still has to be checked but is probably harmless. DisplayName stays public with the same result, because the dialog calls it directly. The comments that describe titles as coming from the last segment or the display name also have to follow the new rule.

A test should pin the title of a lone "File::Export" as "Export", the pair as "File - Export" and "Report - Export" in input order, and "File::Advanced" as "File - Advanced" directly before the Advanced page. It should also cover a top-level "Units" becoming "Units (2)", a pair that differs only in case, and a second "Export" group with an empty item list that leaves the first title short. A broader check that all titles in a plan are distinct under the ignore-case comparer would guard the rule itself rather than just these examples.

@@ -4,8 +4,8 @@
  * setting has no entry, Label falls back to the registered item name, while Hint and ChoiceLabels
  * return null. Plan keeps the visible groups in their first-seen order, removes dropped groups and
  * hidden items, and then walks s_layout page by page. Groups that s_layout never names get a page
- * of their own, inserted just before the Advanced page. add leaves out empty sections and pages,
- * so every page Plan returns has at least one section.
+ * of their own, inserted just before the Advanced page, under a title that no other page has. add
+ * leaves out empty sections and pages, so every page Plan returns has at least one section.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         /// <summary>
         /// Pages in the order a user scans for a setting rather than in the order the
         /// settings were registered; each section carries its group so an editor can
-        /// still be told which settings belong to its page.
+        /// still be told which settings belong to its page. Titles here must differ from one
+        /// another; unplacedTitles keeps the pages of unplaced groups from reusing them.
         /// </summary>
         private static readonly (string Title, Slot[] Slots)[] s_layout = new[]
         {
@@ -86,8 +87,8 @@
         #region Names and words
 
         /// <summary>
-        /// Applied to item names by Label's fallback, and to the last segment of a group name when
-        /// Plan titles a page for an unplaced group.
+        /// Applied to item names by Label's fallback, and to each segment of a group name that
+        /// titleFor puts into the page title of an unplaced group.
         /// </summary>
         private static readonly Dictionary<string, string> s_displayNames = new Dictionary<string, string>
         {
@@ -246,13 +247,20 @@
             return shown != null && s_quantityLabels.TryGetValue(shown, out string label) ? label : shown;
         }
 
-        private static string lastSegment(string group)
+        /// <summary>
+        /// A page title made of the last depth segments of a group name, or of the whole name when
+        /// it has fewer. "File::Export" gives "Export" at depth 1 and "File - Export" from depth 2.
+        /// </summary>
+        private static string titleFor(string group, int depth)
         {
             // The group must not be null. Plan skips null keys before it ever reaches this call.
             int index = group.LastIndexOf("::", StringComparison.Ordinal);
-            // Keeps the text after the last "::": "Advanced::Beta" gives "Beta", and a group with
-            // no "::", such as "Debug", comes back whole.
-            return index < 0 ? group : group.Substring(index + 2);
+            if (index < 0)
+            {
+                return DisplayName(group);
+            }
+            string last = DisplayName(group.Substring(index + 2));
+            return depth > 1 ? titleFor(group.Substring(0, index), depth - 1) + " - " + last : last;
         }
 
         #endregion
@@ -272,7 +280,7 @@
 
         /// <summary>
         /// Name is set by add to the first section's group. Title is the layout title or, for an
-        /// unplaced group, its display name.
+        /// unplaced group, the one unplacedTitles chose for it.
         /// </summary>
         public sealed class Page
         {
@@ -283,7 +291,8 @@
 
         /// <summary>
         /// Arranges visible settings into pages. Groups the layout does not place get pages
-        /// of their own before Advanced, in the group list's order.
+        /// of their own before Advanced, in the group list's order. No two pages share a title,
+        /// even when letter case is ignored.
         /// </summary>
         public static List<Page> Plan(IList<KeyValuePair<string, List<string>>> visibleGroups)
         {
@@ -335,12 +344,17 @@
             foreach (var planned in s_layout)
             {
                 // Just before the Advanced page, each visible unplaced group becomes its own
-                // one-section page. A hypothetical "File::Export" would get the title "Export".
+                // one-section page. A hypothetical "File::Export" would get the title "Export", or
+                // "File - Export" if "Export" alone did not tell it from another page.
                 if (planned.Title == AdvancedTitle)
                 {
-                    foreach (string group in order.Where(g => !placed.Contains(g)))
+                    // A group with no items left gets no page, so it must not affect the titles
+                    // of the groups that do.
+                    var unplaced = order.Where(g => !placed.Contains(g) && shown[g].Count > 0).ToList();
+                    var titles = unplacedTitles(unplaced);
+                    foreach (string group in unplaced)
                     {
-                        add(pages, DisplayName(lastSegment(group)), new[] { new Slot { Group = group } }, shown, named);
+                        add(pages, titles[group], new[] { new Slot { Group = group } }, shown, named);
                     }
                 }
                 // Every layout page goes through add, including Advanced after the extra pages.
@@ -394,6 +408,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives each unplaced group a page title that no layout page and no other unplaced group
+        /// has. Case is ignored, because titles that differ only in case read alike. Layout titles
+        /// stay reserved even when their page has nothing to show.
+        /// </summary>
+        private static Dictionary<string, string> unplacedTitles(List<string> groups)
+        {
+            var reserved = new HashSet<string>(s_layout.Select(page => page.Title), StringComparer.OrdinalIgnoreCase);
+            var titles = groups.ToDictionary(g => g, g => titleFor(g, 1));
+            // Each round puts more of the parent names into the titles that still clash and leaves
+            // the others short. It ends once no clashing title has a parent left to add.
+            bool grew = true;
+            for (int depth = 2; grew; depth++)
+            {
+                grew = false;
+                var clashing = new HashSet<string>(reserved, StringComparer.OrdinalIgnoreCase);
+                clashing.UnionWith(titles.Values
+                    .GroupBy(title => title, StringComparer.OrdinalIgnoreCase)
+                    .Where(same => same.Count() > 1)
+                    .Select(same => same.Key));
+                foreach (string group in groups.Where(g => clashing.Contains(titles[g])))
+                {
+                    string longer = titleFor(group, depth);
+                    if (longer != titles[group])
+                    {
+                        titles[group] = longer;
+                        grew = true;
+                    }
+                }
+            }
+            // A number settles what parent names cannot: a top-level "Units" group would become
+            // "Units (2)", because the layout has a Units page already.
+            foreach (string group in groups)
+            {
+                string whole = titles[group];
+                for (int number = 2; !reserved.Add(titles[group]); number++)
+                {
+                    titles[group] = whole + " (" + number + ")";
+                }
+            }
+            return titles;
+        }
+
         private static string key(string group, string item)
         {
             // The "/" joins the group and item into the keys used by every lookup table. A null
